Every butterfly in the game is the same size, because the game controller is given only one kind to choose from. Offer a smaller and a bigger butterfly beside today's, which stays first and unchanged, each with a tap area matching its drawn size, so the scenes look livelier.

The game controller takes its butterflies through `baterflyPrefabs`, which is an array, yet it receives exactly one element, the result of `Init.Butterfly()`. That method fixes the name "Butterfly", draws the sprite at 0.5 by 0.5 and gives the `Animal` a 0.5 by 0.5 collider box. Whatever the controller does with the array, every butterfly it spawns has that one size. The array already leaves room for more kinds; only the builder cannot make them.

I let the builder take a name and a size, with defaults equal to today's values, and add a method that returns three prefabs. The plain call still gives "Butterfly" at 0.5, so any other code that builds one that way gets the same object. The alternative is to build identical prefabs and change their transform scale, but each butterfly carries a `ScaleToDirection`, which probably writes the scale itself to face the flight direction and could wipe such a change. Setting the size where the sprite and collider are made avoids that conflict.

The sprite and the collider have to use the same number. If only the picture shrank, the small butterfly would react to taps well outside its wings, and the big one would ignore taps near its edges. With the new lines a size of 0.35 gives a 0.35 by 0.35 sprite and box, and 0.7 gives 0.7 for both, where the present lines give 0.5 in every case. The animator states, the `Animal` settings and the `Baterfly` wiring are shared by all three.

The controller probably picks from the array at random or in turn; that has to be checked, as does whether the sprite helper honours a different size for the same picture name. A test should pin that the array holds three entries, that the first is still named "Butterfly" at 0.5, and that each collider matches its own size.

@@ -31,7 +31,7 @@
             levels[i] = Add<Level>(Prefab(Go(AnimalScenes[i])), "SceneName", AnimalScenes[i], "isLockByDefault", LockedByDefault[i],
                 "puzzlesForLevel", 9, "puzzleTex", Picture(AnimalScenes[i] + "Puzzle"));
         Add<GameController>(Go("GameController"), "animalLevels", levels, "loadingScene", First, "menuScene", Menu, "fadePlane", fade,
-            "baterflyPrefabs", new[] { Init.Butterfly() }, "mainCamera", mainCamera);
+            "baterflyPrefabs", Init.Butterflies(), "mainCamera", mainCamera);
         Add<PlayerInfo>(Go("PlayerInfo"), "backArrows", new[] { Art("BackArrow1"), Art("BackArrow2"), Art("BackArrow3") });
         Init.Sounds();
         Go("CommercialController").AddComponent<CommercialController>();
@@ -58,12 +58,24 @@
             return Set(Add<FadePlane>(go, "fadeColor", Color.black), fields);
         }
 
-        internal static Baterfly Butterfly()
-        {
-            GameObject go = Prefab(Go("Butterfly"));
-            Build.Sprite(go, "Butterfly", 0.5f, 0.5f);
+        // The butterflies the game can choose from: the usual one, a small one and a big one.
+        internal static Baterfly[] Butterflies()
+        {
+            return new[]
+            {
+                Butterfly(),
+                Butterfly("ButterflySmall", 0.35f),
+                Butterfly("ButterflyBig", 0.7f)
+            };
+        }
+
+        // The size holds for the picture and the tap area alike.
+        internal static Baterfly Butterfly(string name = "Butterfly", float size = 0.5f)
+        {
+            GameObject go = Prefab(Go(name));
+            Build.Sprite(go, "Butterfly", size, size);
             Animator animator = Animate(go, S("Idle", 0.5f).Loop(), S("Action1"), S("Land", 0.5f).NoParameter(), S("Rise", 0.5f).NoParameter());
-            Add<Animal>(go, "myCollider", Box(go, 0.5f, 0.5f), "canRunSameAnim", true);
+            Add<Animal>(go, "myCollider", Box(go, size, size), "canRunSameAnim", true);
             go.AddComponent<ScaleToDirection>();
             return Add<Baterfly>(go, "myAnimator", animator);
         }
